The flag bit action editor loses information without leaving any sign of it. If the operation selection holds no usable value when the user confirms, the old operation is quietly kept, and a bit number too large for a byte is quietly stored as a different one. The description text likewise falls back to question marks or to nothing at all, with no explanation. Please make each of these cases show up in the application's trace output with the values involved, and record what a confirmed dialog changed. Stored values, return values and description texts must stay as they are.

Once the dialog is confirmed, the present code writes two values back into the action and returns true. Both writes can do something other than what the user sees on screen. The operation is taken from ControlBox only if its SelectedValue is a BitArithmeticWConst; otherwise the action is assigned its own current value. The bit number goes through an explicit cast to byte, which keeps only the low 8 bits. The comments explain both behaviours, but at run time neither leaves a mark, and the caller gets true in every case.

The description side has the same habit. An operation other than the three known ones ends in a branch that fills the last two pairs with "?", and a function of another type leaves the list empty. Someone looking at a rule with question marks or a blank description has no way to learn which operation value or which function type caused it. The cause in all four cases is the same: a fallback is taken and the facts that led to it are dropped on the spot.

I want to report these facts where they are still at hand, without altering the fallbacks. Rejecting an oversized bit number or refusing to close without a selection would be a change of behaviour for the user, and probably needs thought about limits and messages that I do not want to settle here. Trace from System.Diagnostics fits: it is part of the framework, needs no setup in this control, and its listeners can be chosen by the application. The messages are meant for support and developers, so I keep them as plain English literals and leave the localized resources alone.

For the bit number I compare ValueInt with the stored Bit after the assignment instead of testing against a written-out range. That way the check asks precisely whether the cast altered the value, and it covers negative numbers as well as large ones. Take 300: today 44 is stored and nothing is said. With the check, 44 is still stored, and a warning states that bit number 300 does not fit and was stored as 44. An input of 5 is stored as 5 and raises no warning.

For the operation, suppose the action is ToggleBit on bit 3 and nothing is selected when the user confirms. Today the action remains ToggleBit and the method returns true, exactly as if the user had picked it. Afterwards the result is the same, but a warning says that the selected value 'none' is not a bit operation and that ToggleBit is kept. I leave the assignment itself untouched and test the selection separately, so the write to Action happens just as before.

A confirmed dialog also deserves one informational line with the operation and bit before and after, because the previous values are gone once the write-back is done. I therefore take them just before the assignments. The line is written on every confirmation, even if nothing differs, since an unchanged pair right after a warning is itself useful. The cancel path returns false earlier and writes nothing to the action, so it gets no message.

In the description method the messages belong only on the two fallback paths. Descriptions are probably rebuilt whenever a rule list is refreshed, so tracing the normal paths would bury the interesting lines. The type message has to cope with a null function too, because null ends up on the same empty-list path today; calling GetType on it blindly would turn a harmless empty result into an exception. An undefined operation value formats as its number, which is just what one needs to trace it back.

A test can attach a listener to Trace and call the description method on a new control. It should pin down that an undefined operation still gives four pairs ending in two "?" and yields one warning, that a null function gives an empty list plus one warning, and that SetBit yields none. The write-back sits behind a modal dialog, so 300 and the empty selection are probably best checked by hand.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Controls;
     using System.Windows;
     using System.Windows.Documents;
@@ -71,12 +72,38 @@
             {
                 return false;
             }
+            var previousAction = castedFunction.Action;
+            var previousBit = castedFunction.Bit;
             // Keeps the old Action when the combo holds no BitArithmeticWConst value, for example
             // when nothing is selected.
             castedFunction.Action = this.ControlBox.SelectedValue is BitArithmeticWConst ? (BitArithmeticWConst)this.ControlBox.SelectedValue : castedFunction.Action;
+            if (!(this.ControlBox.SelectedValue is BitArithmeticWConst))
+            {
+                // The dialog still counts as confirmed, so the trace is the only sign that the
+                // operation was not taken from the combo.
+                Trace.TraceWarning(
+                    "UserFlagFunctionControl: selected value '{0}' is not a bit operation, keeping {1}.",
+                    this.ControlBox.SelectedValue ?? "none",
+                    castedFunction.Action);
+            }
             // The explicit cast to byte keeps the low 8 bits in the default unchecked context, so
             // a ValueInt of 300 would be stored as 44.
             castedFunction.Bit = (byte)this.NumBitNumber.ValueInt;
+            // Compared after storing, so every value altered by the cast is reported, negative
+            // ones included.
+            if (this.NumBitNumber.ValueInt != castedFunction.Bit)
+            {
+                Trace.TraceWarning(
+                    "UserFlagFunctionControl: bit number {0} does not fit, stored as {1}.",
+                    this.NumBitNumber.ValueInt,
+                    castedFunction.Bit);
+            }
+            Trace.TraceInformation(
+                "UserFlagFunctionControl: action confirmed, {0} bit {1} -> {2} bit {3}.",
+                previousAction,
+                previousBit,
+                castedFunction.Action,
+                castedFunction.Bit);
 
             return true;
         }
@@ -137,7 +164,11 @@
                     else
                     {
                         // Any operation other than SetBit, ResetBit or ToggleBit still produces
-                        // four pairs, and the last two are "?".
+                        // four pairs, and the last two are "?". The trace names the operation.
+                        Trace.TraceWarning(
+                            "UserFlagFunctionControl: no description for operation {0} on bit {1}.",
+                            castedFunction.Action,
+                            castedFunction.Bit);
                         keyValuePair3 = new KeyValuePair<bool, string>(true, "?");
                         keyValuePair4 = new KeyValuePair<bool, string>(true, "?");
                     }
@@ -149,6 +180,13 @@
                 }
 
             }
+            else
+            {
+                // Not a SwiftElFuncUserGlobalFlagsBitControl, or null: the list stays empty.
+                Trace.TraceWarning(
+                    "UserFlagFunctionControl: no description for a function of type {0}.",
+                    function == null ? "null" : function.GetType().Name);
+            }
 
             return descriptionStrings;
         }
